The Custom FMP24 Scanlist window lets me pick lines into a new scanlist, but the right-hand list can only grow at the bottom. Once lines are in it, their order cannot be changed. The file written on Save follows that list exactly, so getting the channels in the order I want means removing entries and adding them again in the right sequence. That is slow and error-prone with duplicates. I want to shift the selected right-hand lines up or down by one place, with several selected lines moving together, so the saved scanlist comes out in the order I choose.

Today the right-hand list box, newscanlistitems, is filled only by Addscanlist_Click. That handler walks scanlistlistitems.SelectedItems and calls newscanlistitems.Items.Add for each one, so new entries always land at the end. Button2_Click is the only other code that changes what the right list holds, and it removes newscanlistitems.SelectedItem, a single entry matched by value. Button1_Click then writes the items one per line in display order. The order of the saved file is therefore fixed by the order in which lines were added, and the form has no way to change it afterwards.

The only workaround is to remove an entry and add it again, which puts it at the bottom. Suppose the right list holds "A", "B", "C", "D" and the user wants "A", "C", "D", "B". They have to remove B with Remove, then go back to the left list, find B, select it and press ADD. If the left list has been reloaded through the "..." button in the meantime, B may not be there at all. Button3_Click clears the left list before the dialog opens. Duplicates make it worse, because Remove goes through Items.Remove, which takes the earliest equal entry, not necessarily the one the user had in mind.

I want two buttons under the right list, Move Up and Move Down, that shift every selected right-hand line one place. Both list boxes already use SelectionMode.MultiExtended, so a user can Shift-click a block of channels, and the natural behaviour is for that block to move as a unit. I name the buttons MoveUpscanlist and MoveDownscanlist, following Addscanlist. Each one is created in InitializeComponent, laid out there and added to Controls. Each also gets a backing field and a property whose setter unhooks the old control and hooks the new one's Click, exactly like the existing button properties. I keep that wiring pattern rather than attaching the handlers in the constructor, because every other button in the form gets its handler through the property setter. A second mechanism would be easy to miss.

For layout, the right list sits at x 458 and is 362 wide, so it reaches 820 on an 832-wide client area, which leaves no room beside it. The row at y 375 is taken by Remove at 458, Label3 at 557 and Save at 756. At y 402, the only control is Button4 at x 315, on the left side. So I put Move Up at (458, 402) with the same 66 by 23 size as Remove. Move Down goes at (530, 402), 75 wide so its longer caption fits. Both stay clear of Button3 and L2 further down at y 466 and 477. They take TabIndex 15 and 16, after Button4's 14.

For the move itself, I copy newscanlistitems.SelectedIndices into an int array with CopyTo and sort it. Then I swap each selected item with its neighbour. For Move Up, I walk ascending and swap index with index minus one. For Move Down, I walk descending and swap index with index plus one. The walk direction matters for contiguous blocks. With "A", "B", "C", "D" and indices 2 and 3 selected, moving up swaps 2 with 1 to give "A", "C", "B", "D", then swaps 3 with 2 to give "A", "C", "D", "B". The block C, D stays together and B drops below it. Moving the block 1 and 2 down from the original list walks 2 first, giving "A", "B", "D", "C", then 1, giving "A", "D", "B", "C". Walking the other way would push one selected item past another and scramble the block.

The edges need a firm rule. If the topmost selected index is already 0, Move Up does nothing at all. Likewise, Move Down does nothing if the bottom selected index is already Count minus 1. I prefer that to moving only the lines that still can move, because a partial move changes the gaps inside a selection that the user picked deliberately. An empty selection also returns straight away, which matters because the right-hand selection is empty right after loading. Nothing in these handlers touches the left list, so they cannot interfere with ADD's copy behaviour.

I swap by index with the Items indexer rather than with Remove and Insert by value. That way duplicate lines, which ADD happily creates when pressed twice, are handled by position. Remove by value would grab the earliest equal entry, as Button2_Click already does, and could move the wrong copy.

Writing through Items[index] plays badly with the current selection, so I call ClearSelected before swapping. Afterwards I call SetSelected on each new index, which is the old index minus one for up and plus one for down. The same lines stay highlighted, so pressing Move Up three times moves a block three places without reselecting it. I wrap the whole thing in BeginUpdate and EndUpdate so the list repaints once instead of flickering through every swap. The trailing Refresh matches what the other handlers do.

Save does not change at all. Button1_Click already iterates newscanlistitems.Items and appends each entry with AppendLine, so whatever order the buttons produce is what lands on disk. For the first example, the file holds the lines A, C, D, B in that order, each ending with a line break. Under the present code, the same file can only read A, B, C, D unless the user rebuilds the list by hand. I adjust the comment in Button1_Click so that "display order" points at the new buttons as the thing that sets it.

The class header comment describes what each button does. I extend it with a sentence saying that Move Up and Move Down shift the selected right-hand lines one place while keeping them selected. Otherwise the header would no longer describe the full set of actions.

I leave the existing names alone: Button1 through Button4, the two list boxes and the handler names. The designer and possibly other code refer to them. The new controls are additions only, and no existing handler changes behaviour. Form2 is probably opened from another form in the program, and nothing about how it is constructed changes, since the new controls are created inside InitializeComponent like the rest.

A test should pin down four cases. First, a contiguous block moves as a unit: "A", "B", "C", "D" with C and D selected becomes "A", "C", "D", "B" after Move Up, with C and D still selected. Second, a non-contiguous selection moves item by item, so B and D selected in the same list becomes "B", "A", "D", "C" on Move Up. Third, a selection touching the edge changes nothing, for both buttons. Fourth, with duplicates such as "A", "X", "A" and the last entry selected, Move Up gives "A", "A", "X" and leaves the second slot selected, rather than moving the first A.

One more point is worth checking. Setting an item through the indexer must not raise anything the form relies on. The SelectedIndexChanged handlers on both lists are empty, so the selection churn during the swap has no side effects today.

@@ -3,8 +3,10 @@
  * left list box is filled with every line of the file whose path is held in the fmp24path setting,
  * and the "..." button replaces that content with the lines of a file picked in an open dialog.
  * ADD copies selected left-hand lines to the right list, while Remove and Button4 each take one
- * selected line out of one side. Save writes the right list, one entry per line, to a file chosen
- * in a save dialog. The two list boxes are the only shared state, and nothing reaches disk until
+ * selected line out of one side. Move Up and Move Down shift the selected right-hand lines one
+ * place together and keep them selected, so the new list can be put in any order. Save writes
+ * the right list, one entry per line, to a file chosen in a save dialog. The two list boxes are
+ * the only shared state, and nothing reaches disk until
  * Save completes.
  */
 using System.Diagnostics;
@@ -72,6 +74,8 @@
             Openscanlist_custom = new OpenFileDialog();
             Button3 = new Button();
             Button4 = new Button();
+            MoveUpscanlist = new Button();
+            MoveDownscanlist = new Button();
             SuspendLayout();
             // 
             // scanlistlistitems
@@ -224,11 +228,31 @@
             Button4.Text = "Button4";
             Button4.UseVisualStyleBackColor = true;
             // 
+            // MoveUpscanlist
+            // 
+            MoveUpscanlist.Location = new Point(458, 402);
+            MoveUpscanlist.Name = "MoveUpscanlist";
+            MoveUpscanlist.Size = new Size(66, 23);
+            MoveUpscanlist.TabIndex = 15;
+            MoveUpscanlist.Text = "Move Up";
+            MoveUpscanlist.UseVisualStyleBackColor = true;
+            // 
+            // MoveDownscanlist
+            // 
+            MoveDownscanlist.Location = new Point(530, 402);
+            MoveDownscanlist.Name = "MoveDownscanlist";
+            MoveDownscanlist.Size = new Size(75, 23);
+            MoveDownscanlist.TabIndex = 16;
+            MoveDownscanlist.Text = "Move Down";
+            MoveDownscanlist.UseVisualStyleBackColor = true;
+            // 
             // Form2
             // 
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(832, 492);
+            Controls.Add(MoveDownscanlist);
+            Controls.Add(MoveUpscanlist);
             Controls.Add(Button4);
             Controls.Add(Button3);
             Controls.Add(openfmp24file);
@@ -617,6 +641,58 @@
             }
         }
 
+        private Button _MoveUpscanlist;
+
+        internal virtual Button MoveUpscanlist
+        {
+            get
+            {
+                return _MoveUpscanlist;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_Click = new EventHandler(MoveUpscanlist_Click);
+                if (_MoveUpscanlist is object)
+                {
+                    _MoveUpscanlist.Click -= value_Click;
+                }
+
+                _MoveUpscanlist = value;
+                if (_MoveUpscanlist is object)
+                {
+                    _MoveUpscanlist.Click += value_Click;
+                }
+            }
+        }
+
+        private Button _MoveDownscanlist;
+
+        internal virtual Button MoveDownscanlist
+        {
+            get
+            {
+                return _MoveDownscanlist;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_Click = new EventHandler(MoveDownscanlist_Click);
+                if (_MoveDownscanlist is object)
+                {
+                    _MoveDownscanlist.Click -= value_Click;
+                }
+
+                _MoveDownscanlist = value;
+                if (_MoveDownscanlist is object)
+                {
+                    _MoveDownscanlist.Click += value_Click;
+                }
+            }
+        }
+
         /// <summary>
         /// Load is subscribed before the controls exist, but it only fires when the form is first
         /// shown, and by then InitializeComponent has run.
@@ -665,7 +741,8 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Collects the right-hand list as text, one entry per line in display order.
+            // Collects the right-hand list as text, one entry per line in display order, which
+            // Move Up and Move Down can change before saving.
             // AppendLine also ends the last entry with a line break, and an empty list gives an
             // empty string.
             var _WithEndSub3 = new System.Text.StringBuilder();
@@ -728,6 +805,61 @@
             scanlistlistitems.Refresh();
         }
 
+        private void MoveUpscanlist_Click(object sender, EventArgs e)
+        {
+            // Shifts every selected right-hand line one place towards the top, keeping the
+            // selected lines in the same order relative to each other. When the topmost selected
+            // line is already first, nothing moves, so a selected block never loses its shape.
+            int[] selectedlines = new int[newscanlistitems.SelectedIndices.Count];
+            newscanlistitems.SelectedIndices.CopyTo(selectedlines, 0);
+            if (selectedlines.Length == 0)
+                return;
+            Array.Sort(selectedlines);
+            if (selectedlines[0] == 0)
+                return;
+            newscanlistitems.BeginUpdate();
+            newscanlistitems.ClearSelected();
+            // Swaps go by position, not by value, so duplicate lines move exactly as selected.
+            foreach (int index in selectedlines)
+            {
+                object moved = newscanlistitems.Items[index];
+                newscanlistitems.Items[index] = newscanlistitems.Items[index - 1];
+                newscanlistitems.Items[index - 1] = moved;
+            }
+            // The same lines stay selected at their new positions so repeated clicks keep
+            // moving them.
+            foreach (int index in selectedlines)
+                newscanlistitems.SetSelected(index - 1, true);
+            newscanlistitems.EndUpdate();
+            newscanlistitems.Refresh();
+        }
+
+        private void MoveDownscanlist_Click(object sender, EventArgs e)
+        {
+            // Mirror of Move Up: the lowest selected line is handled first so a selected block
+            // moves down as one piece. Nothing moves when the last line is already selected.
+            int[] selectedlines = new int[newscanlistitems.SelectedIndices.Count];
+            newscanlistitems.SelectedIndices.CopyTo(selectedlines, 0);
+            if (selectedlines.Length == 0)
+                return;
+            Array.Sort(selectedlines);
+            Array.Reverse(selectedlines);
+            if (selectedlines[0] == newscanlistitems.Items.Count - 1)
+                return;
+            newscanlistitems.BeginUpdate();
+            newscanlistitems.ClearSelected();
+            foreach (int index in selectedlines)
+            {
+                object moved = newscanlistitems.Items[index];
+                newscanlistitems.Items[index] = newscanlistitems.Items[index + 1];
+                newscanlistitems.Items[index + 1] = moved;
+            }
+            foreach (int index in selectedlines)
+                newscanlistitems.SetSelected(index + 1, true);
+            newscanlistitems.EndUpdate();
+            newscanlistitems.Refresh();
+        }
+
         private void newscanlistitems_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
